A prop button can have a cooldown and a countdown running at the same time, and whichever ends first makes the button clickable again while the other is still showing. Starting a countdown while one is already running also makes it tick twice per second. The button should stay locked until every cooldown and countdown on it has finished, and each countdown should last its full length.

Two things lock this button by turning off its collider. StartCoolingProp starts a cooldown that Update drains on scaled time, and ShowReverseTime starts a countdown that ShowTime drives through Invoke once per second. Each one clears its own lock and then sets collider.enabled=true outright. Neither checks whether the other is still running. The caller that uses props calls both StartCoolingProp(10) and ShowReverseTime(10), so a button can plausibly carry both at once.

Take StartCoolingProp(10) followed by ShowReverseTime(3). The label shows 3, 2 and 1, and on the next tick the countdown sets the collider back on. The dark icon is still draining, with roughly seven seconds of cooldown left, but the button can already be pressed. The reverse case fails the same way: ShowReverseTime(10) with a three-second cooldown re-enables the collider while the label still reads 7. With the change, whichever lock ends first leaves the collider off, and the last one to end turns it back on. In both examples the button stays locked until about the tenth second.

A cooldown already has a flag in isCooling. A countdown has none, and reverseTime does not work as one. After 1 is shown, reverseTime is already 0 while one last ShowTime call is still queued. I am adding a private countdown flag. ShowReverseTime sets it, and the finishing branch of ShowTime clears it. That branch then sets the collider to !isCooling, and EndCoolingProp sets it to the inverse of the countdown flag. I considered using timeLabel.enabled as the countdown marker, but that label is also switched off from scene setup, and a dedicated flag says what it means. The same flag fixes OnStageEnd. Its reverseTime>0f test misses the window where only the final tick is pending, so stage end would leave the button locked for up to another second. Testing the flag instead catches that case.

The second defect is overlapping countdowns. Calling ShowReverseTime while a countdown is running queues a second Invoke chain. Both chains decrement the shared reverseTime, so the label drops two per second, and each chain later runs the finishing branch. I am cancelling any pending ShowTime at the start of ShowReverseTime, so a new countdown replaces the old one and runs its full length. A count below 1 still reaches the finishing branch immediately, and that branch clears the flag right away.

Stage end still finishes both locks. EndCoolingProp runs first and keeps the collider off because the countdown flag is still set. The forced ShowTime call then clears the flag and, with isCooling already false, turns the collider on. The OnStageEnd doc comment needs rewording to match. Tests should cover both orders of overlapping locks, a restarted countdown lasting its full count, and stage end arriving while only the final tick is pending.

@@ -19,6 +19,7 @@
 	
 	
 	private float reverseTime;
+	private bool isCountingDown;
 	
 	private float coolingTime;
 	private float coolingUsedTime;
@@ -159,7 +160,10 @@
 	/// scaled second.
 	/// </summary>
 	public void ShowReverseTime(int count){
+		// A countdown already running would otherwise keep its own queued tick and count twice as fast.
+		CancelInvoke("ShowTime");
 		reverseTime=count;
+		isCountingDown=true;
 		timeLabel.enabled=true;
 		
 		collider.enabled=false;
@@ -173,8 +177,10 @@
 	void ShowTime(){
 		// The call after 1 is shown restores the button. A count below 1 restores it at once.
 		if(reverseTime<1f){
+			isCountingDown=false;
 			timeLabel.enabled=false;
-			collider.enabled=true;
+			// Cooling may still be running; it restores the button when it ends.
+			collider.enabled=!isCooling;
 			
 			timeEffect.Stop();
 			timeEffect.gameObject.SetActive(false);
@@ -199,18 +205,19 @@
 	void EndCoolingProp(){
 		darkPropIcon.enabled=false;
 		isCooling=false;
-		collider.enabled=true;
-	}
-	
-	/// <summary>
-	/// Cooling and countdown both re-enable the collider when they end, so stage end finishes both
-	/// early.
+		// A countdown still running restores the button when it ends.
+		collider.enabled=!isCountingDown;
+	}
+	
+	/// <summary>
+	/// The collider comes back only once both cooling and countdown have ended, so stage end
+	/// finishes both early.
 	/// </summary>
 	void OnStageEnd(){
 		if(isCooling){
 			EndCoolingProp();
 		}
-		if(reverseTime>0f){
+		if(isCountingDown){
 			// Drops the queued tick, then zero forces ShowTime down its finishing branch.
 			CancelInvoke("ShowTime");
 			reverseTime=0f;
